The test view that stands in for the host throws away everything the manager tells it. Transfer windows and OK messages vanish, and every yes/no question gets the same fixed answer without a trace. So a test cannot tell whether the right message was shown, whether a question was asked at all, or what a transfer carried. Tests should be able to look at what the host was asked, in order, wait for a particular request, check that nothing else was asked, and answer questions differently by their text. Views set up as they are today must keep answering as they do.

TestView is the host side that the tests hand to DmsManager. Three of its members are the places where the manager speaks to a person: ShowTransferWindow, ShowOkDialog and ShowYesNoDialog. The first two have empty bodies, and the third returns the Yes field. That is enough to keep the manager running, but everything it says is lost the moment it says it.

This matters because those calls are results in their own right. If a piece of work ends in an error message instead of a transfer window, the view behaves identically in both cases: an empty body runs and nothing remains. A test can then only judge by side effects elsewhere, and a wrong or missing message passes unnoticed.

The single Yes field has a related weakness. One flow may ask two questions, and a test may want to agree to the first and refuse the second. With one bool for every question that cannot be expressed, short of changing the field between the two at the right moment, which is fragile when the questions come from another thread.

Take a view with Yes set to true that is asked "Replace order?" and then told "Saved". Today the question returns true, the message runs an empty body, and afterwards the view looks exactly as it did before. With the journal the question still returns true, but Calls then holds two entries, which describe themselves as "YesNo: Replace order?" and "Ok: Saved", in that order.

I keep one list for all three kinds of call rather than a list of messages, one of questions and one of transfers. Separate lists would be a little shorter to read from, but they lose the order between kinds, and whether a question came before or after a message is just what a test of a dialogue wants to pin down. Each entry carries a ViewCallKind, so picking out one kind remains easy.

The property ThreadSynchronizationControl is null, so the view offers the manager no control to marshal its calls through. I therefore assume calls can arrive on a worker thread while the test thread is looking. Record adds under a lock, and Calls hands out a copy made under the same lock, so a test can enumerate what it got without the list changing beneath it. The class comment says so, since it is the reason the lock exists.

For transfers I also copy the items list, because the manager could reuse or clear the list it passed. The elements themselves are kept by reference, as are the connection, the order, the header and the footer. A deep copy would need knowledge of those types that this helper should not have, and a test that checks identity benefits from having the real objects. The cost is that the view holds on to them until it is dropped or cleared, which is acceptable in a test.

Answer is a delegate that receives the question's text. When it is null, Yes decides, so the existing callers that build a TestView with Yes set to true, or with no settings at all, get the answers they get now. With Yes true and Answer set to a function that accepts only messages containing "Replace", the question "Delete order?" now returns false, where the field alone would return true. The question is recorded before the answer is worked out, so it stays in the journal even if the delegate throws, and the delegate runs outside the lock, so a slow one does not block other callers.

Since calls may arrive late, reading Calls right after starting some work would be a race. WaitForCall builds on the existing WaitFor, with its time limit and its pump option passed through, and returns the first entry of the wanted kind whose message contains the given text. If none arrives in time, the assertion fails with the kind, the text and everything the view did receive. That list is the useful part: seeing an unexpected error message there usually explains why the expected window never came.

A transfer has no message, so a text given along with the Transfer kind can never match. I leave that as it is and state it in the comment, rather than matching against something invented for the purpose. With no text, any call of the kind is good enough, and the caller inspects the order and the items on the returned entry.

WaitForCall always looks from the oldest entry, so in a test with two phases it could find the message of the first phase again. ClearCalls deals with that: the test empties the journal between the phases. I prefer this to an index parameter, which would make each caller count entries. A late call of the first phase could still land after the clearing, so the test should wait for the last expected call of a phase before it clears.

Waiting for something cannot show that nothing else happened. AssertCalls compares the whole journal with the expected descriptions, in order, and with no expected values it requires that the host was not called at all. It compares text so that a failure reads plainly; a transfer appears as "Transfer: 3 items" when three were passed. It does not wait, so it belongs after the work is known to be finished.

A test of the helpers themselves should pin down the order across kinds, the fallback to Yes when Answer is null, and that a list taken from Calls does not grow when another message arrives. It should also clear the caller's items list after ShowTransferWindow and find the recorded items still there. Whether any existing test ought to start checking messages is a separate decision; none has to change for this, because the view's settings keep their names and meaning and the new members are only additions.

@@ -15,7 +15,8 @@
 namespace RenneLia.Tests
 {
 	/// <summary>
-	/// The host side of DmsManager, as UI IntegrationView gives it, without the windows.
+	/// The host side of DmsManager, as UI IntegrationView gives it, without the windows: what they would have
+	/// shown is kept in Calls. With no ThreadSynchronizationControl, the calls may come from any thread.
 	/// </summary>
 	class TestView : IIntegrationView
 	{
@@ -23,13 +24,49 @@
 		public int ServerPort { get; set; }
 		public string Username { get; set; }
 		/// <summary>
-		/// The answer to every yes/no question.
+		/// The answer to every yes/no question, unless Answer is set.
 		/// </summary>
 		public bool Yes;
+		/// <summary>
+		/// Answers each yes/no question by its message, in place of Yes.
+		/// </summary>
+		public Func<string, bool> Answer;
+		readonly List<ViewCall> calls = new List<ViewCall>();
+		/// <summary>
+		/// The calls so far, oldest first; a copy, which later calls do not change.
+		/// </summary>
+		public List<ViewCall> Calls
+		{
+			get
+			{
+				lock (calls)
+					return calls.ToList();
+			}
+		}
 		public Control ThreadSynchronizationControl => null;
-		public void ShowTransferWindow(DmsConnection dmsConnection, Order order, ITransferElement header, List<ITransferItemElement> items, ITransferElement footer) { }
-		public void ShowOkDialog(string message) { }
-		public bool ShowYesNoDialog(string message) { return Yes; }
+		public void ShowTransferWindow(DmsConnection dmsConnection, Order order, ITransferElement header, List<ITransferItemElement> items, ITransferElement footer)
+		{
+			Record(new ViewCall { Kind = ViewCallKind.Transfer, DmsConnection = dmsConnection, Order = order, Header = header, Items = items?.ToList(), Footer = footer });
+		}
+		public void ShowOkDialog(string message) { Record(new ViewCall { Kind = ViewCallKind.Ok, Message = message }); }
+		public bool ShowYesNoDialog(string message)
+		{
+			Record(new ViewCall { Kind = ViewCallKind.YesNo, Message = message });
+			return Answer?.Invoke(message) ?? Yes;
+		}
+		/// <summary>
+		/// Forgets the calls so far, for a test of several phases.
+		/// </summary>
+		public void ClearCalls()
+		{
+			lock (calls)
+				calls.Clear();
+		}
+		void Record(ViewCall call)
+		{
+			lock (calls)
+				calls.Add(call);
+		}
 	}
 
 	/// <summary>
@@ -64,12 +101,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits (as WaitFor) for a call of this kind to the view and gives the first one; with text, its message
+		/// must contain it (a Transfer has no message). When none comes, the test fails with the calls that came.
+		/// </summary>
+		public static ViewCall WaitForCall(TestView view, ViewCallKind kind, string text = null, int milliseconds = 10000, bool pump = false)
+		{
+			ViewCall call = null;
+			bool came = WaitFor(() => (call = view.Calls.FirstOrDefault(c => c.Matches(kind, text))) != null, milliseconds, pump);
+			Assert.True(came, "No " + kind + " call with '" + text + "'; got: " + string.Join("; ", view.Calls.Select(c => c.Describe())));
+			return call;
+		}
+
 		public static PartItems Parts(params string[] numbers)
 		{
 			var items = new PartItems();
 			foreach (string number in numbers)
 				items.Items.Add(new PartItem { Number = number });
 			return items;
+		}
+
+		/// <summary>
+		/// Checks that the view got exactly these calls, in this order, each as ViewCall.Describe gives it;
+		/// with none expected, that it got no call. Does not wait.
+		/// </summary>
+		public static void AssertCalls(TestView view, params string[] expected)
+		{
+			Assert.Equal(expected, view.Calls.Select(c => c.Describe()));
 		}
 
 		/// <summary>
@@ -130,4 +188,33 @@
 			Assert.True(found, typeof(TDialog).Name + " did not open");
 		}
 	}
+
+	enum ViewCallKind { Transfer, Ok, YesNo }
+
+	/// <summary>
+	/// One call of DmsManager to its TestView: Message is of Ok and YesNo, the rest of Transfer.
+	/// </summary>
+	class ViewCall
+	{
+		public ViewCallKind Kind;
+		public string Message;
+		public DmsConnection DmsConnection;
+		public Order Order;
+		public ITransferElement Header;
+		public List<ITransferItemElement> Items;
+		public ITransferElement Footer;
+
+		public bool Matches(ViewCallKind kind, string text)
+		{
+			return Kind == kind && (text == null || (Message != null && Message.Contains(text)));
+		}
+
+		/// <summary>
+		/// "Ok: message", "YesNo: message" or "Transfer: 3 items".
+		/// </summary>
+		public string Describe()
+		{
+			return Kind + ": " + (Kind == ViewCallKind.Transfer ? (Items?.Count ?? 0) + " items" : Message);
+		}
+	}
 }
